In WordProcessingShapeDestination, every part collected while a shape is being read is known under two names: a private field, and a public property that only forwards to it. ProcessElementClose mixes the two, taking the model shape by its field and the collected properties by their property names. The notes on how those parts are filled sit on the private side, away from the members other code uses. Each part should be declared once, under its existing public name, with its explanation beside it. Import results and what other classes can read or assign must stay the same.

This destination is mostly a set of holders. The constructor creates the non-visual drawing, shape and connector properties and a DrawingShapeProperties object, and keeps the container it is given. The model shape itself arrives later, when the spPr child closes and assigns it. All six of these are stored in private fields, and each field has a public property whose accessors do nothing except return it or, for the model shape, also set it.

That forwarding buys nothing. No accessor validates, converts, or creates anything on demand, so the field and the property are two names for one reference. The cost shows in ProcessElementClose, which tests and casts shapeBase but copies from NonVisualDrawingShapeProperties, NonVisualConnectorProperties, ShapeProperties and NonVisualDrawingProperties. Someone reading it has to check that shapeBase is the same thing WordShapePropertiesDestination assigns as ModelShapeBase. The two facts that matter most, that the shape is null until spPr closes and that ShapeProperties is copied into the built shape on close, are documented on the private fields rather than on the members outsiders touch.

I want one declaration per part, and the public property is the one to keep. WordShapePropertiesDestination sets ModelShapeBase and calls Container.Visit, so those names have to survive anyway, and the field names mean nothing outside the class. Automatic properties do this directly: the declaration holds the storage, and the summaries move onto ShapeProperties and ModelShapeBase, where they are useful to the code that fills them.

Going the other way, keeping the fields and making ProcessElementClose use them throughout, would settle the mixed naming but leave every part declared twice. Exposing public readonly fields would also cut the count, but it turns properties into fields, which is a different member kind for any compiled caller and a poor fit for a public class. Neither is as small or as compatible as letting the properties own their values.

There is one real trade-off. The five holders are readonly fields today, so the compiler refuses a second assignment even inside the class. An automatic property with a private setter keeps outsiders from assigning, exactly as now, but code within the class could in principle replace a holder. A property with no setter at all would retain the stricter rule, but it needs a newer language version, and nothing in these lines shows that the project builds with one. I prefer the private setter plus a short comment saying the holders are created once and then only filled. The constructor remains the single place that assigns them.

ModelShapeBase is the exception and must keep its public setter, because another destination hands the built shape back through it. Its accessors are plain today, so an automatic property with both accessors public behaves identically, including starting out as null. The flag normalEastAsianFlow stays a private field: it has no public counterpart, so there is no duplication to remove.

Several properties share their name with their type, such as NonVisualConnectorProperties and ModelShapeBase itself. That is legal C# and already the case here, and it stays unambiguous in the new uses. In the constructor, the name left of the assignment is the property and the one after new is the type. In the close method, ModelShapeBase as ModelShape and the cast to ModelConnector both read the property. Writing this. in front of the constructor assignments keeps the existing style and makes the target obvious.

Take a ModelShape built by spPr, with normalEastAsianFlow true. At present, shapeBase as ModelShape is non-null, so DrawingShapeProperties is filled from the shape holder, then NormalEastAsianFlow becomes true and the two common holders are copied. Afterwards the test reads ModelShapeBase, gets the same object, takes the same branch and performs the same copies in the same order. With a ModelConnector, the as expression gives null, the cast succeeds, and the connector holder is the one copied, both before and after.

The awkward case is an element that closes without any shape having been assigned. Today the as expression gives null, the cast of null passes, and reading NonVisualConnectorProperties from the null connector throws a NullReferenceException. The same happens at the same point afterwards. Whether that input deserves gentler treatment is a separate question of behaviour, and I leave it alone here.

The constructor still checks the container before storing it and creates the holders in the same order from the same importer members, so nothing shifts there. A test should pin what must not move: importing a shape and a connector each yields the right model type with its own non-visual properties, flow flag and shape properties, and the container given at construction comes back from Container. It is also worth compiling the rest of the project, since the property names and their outside accessibility are the contract being preserved.

@@ -16,19 +16,6 @@
 	public class WordProcessingShapeDestination : ElementDestination {
 		#region Fields
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		readonly IDrawingObjectContainerAcceptor container;
-		readonly NonVisualDrawingShapeProperties nonVisualDrawingShapeProperties;
-		readonly NonVisualDrawingObjectProperties nonVisualDrawingProperties;
-		readonly NonVisualConnectorProperties nonVisualConnectorProperties;
-		/// <summary>
-		/// Filled by the spPr child, which also uses it to decide between connector and shape; on
-		/// close it is copied into the built shape's own ShapeProperties.
-		/// </summary>
-		readonly DrawingShapeProperties shapeProperties;
-		/// <summary>
-		/// Null until the spPr child closes and assigns it through ModelShapeBase.
-		/// </summary>
-		ModelShapeBase shapeBase;
 		bool normalEastAsianFlow;
 		#endregion
 		static ElementHandlerTable CreateElementHandlerTable() {
@@ -45,20 +32,29 @@
 		public WordProcessingShapeDestination(WordProcessingMLBaseImporter importer, IDrawingObjectContainerAcceptor container)
 			: base(importer) {
 			Guard.ArgumentNotNull(container, "container");
-			this.container = container;
-			this.nonVisualDrawingShapeProperties = new NonVisualDrawingShapeProperties(importer.PieceTable);
-			this.nonVisualDrawingProperties = new NonVisualDrawingObjectProperties(importer.PieceTable);
-			this.nonVisualConnectorProperties = new NonVisualConnectorProperties(importer.PieceTable);
-			this.shapeProperties = new DrawingShapeProperties(importer.DocumentModel);
+			this.Container = container;
+			this.NonVisualDrawingShapeProperties = new NonVisualDrawingShapeProperties(importer.PieceTable);
+			this.NonVisualDrawingProperties = new NonVisualDrawingObjectProperties(importer.PieceTable);
+			this.NonVisualConnectorProperties = new NonVisualConnectorProperties(importer.PieceTable);
+			this.ShapeProperties = new DrawingShapeProperties(importer.DocumentModel);
 		}
 		#region Properties
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
-		public ModelShapeBase ModelShapeBase { get { return shapeBase; } set { shapeBase = value; } }
-		public NonVisualDrawingShapeProperties NonVisualDrawingShapeProperties { get { return nonVisualDrawingShapeProperties; } }
-		public NonVisualConnectorProperties NonVisualConnectorProperties { get { return nonVisualConnectorProperties; } }
-		public NonVisualDrawingObjectProperties NonVisualDrawingProperties { get { return nonVisualDrawingProperties; } }
-		public DrawingShapeProperties ShapeProperties { get { return shapeProperties; } }
-		public IDrawingObjectContainerAcceptor Container { get { return container; } }
+		/// <summary>
+		/// Null until the spPr child closes and assigns it.
+		/// </summary>
+		public ModelShapeBase ModelShapeBase { get; set; }
+		// The members below are assigned once, in the constructor; child destinations only fill
+		// the holders and never replace them.
+		public NonVisualDrawingShapeProperties NonVisualDrawingShapeProperties { get; private set; }
+		public NonVisualConnectorProperties NonVisualConnectorProperties { get; private set; }
+		public NonVisualDrawingObjectProperties NonVisualDrawingProperties { get; private set; }
+		/// <summary>
+		/// Filled by the spPr child, which also uses it to decide between connector and shape; on
+		/// close it is copied into the built shape's own ShapeProperties.
+		/// </summary>
+		public DrawingShapeProperties ShapeProperties { get; private set; }
+		public IDrawingObjectContainerAcceptor Container { get; private set; }
 		#endregion
 		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
 			base.ProcessElementOpen(reader);
@@ -70,16 +66,16 @@
 			// Anything that is not a ModelShape is treated as a connector. Shape non-visual
 			// properties go only to a ModelShape and connector properties only to a
 			// ModelConnector, so the other holder's values are not used.
-			ModelShape modelShape = shapeBase as ModelShape;
+			ModelShape modelShape = ModelShapeBase as ModelShape;
 			if (modelShape != null)
 				modelShape.DrawingShapeProperties.CopyFrom(NonVisualDrawingShapeProperties);
 			else {
-				ModelConnector connector = (ModelConnector)shapeBase;
+				ModelConnector connector = (ModelConnector)ModelShapeBase;
 				connector.NonVisualConnectorProperties.CopyFrom(NonVisualConnectorProperties);
 			}
-			shapeBase.NormalEastAsianFlow = normalEastAsianFlow;
-			shapeBase.ShapeProperties.CopyFrom(ShapeProperties);
-			shapeBase.NonVisualDrawingProperties.CopyFrom(NonVisualDrawingProperties);
+			ModelShapeBase.NormalEastAsianFlow = normalEastAsianFlow;
+			ModelShapeBase.ShapeProperties.CopyFrom(ShapeProperties);
+			ModelShapeBase.NonVisualDrawingProperties.CopyFrom(NonVisualDrawingProperties);
 		}
 		#region Handlers
 		/// <summary>
